When a source load fails with a duplicate key, the job message is meant to explain the failure. If a key column has no single counterpart in the loader's staging schema, building that message throws an InvalidOperationException, so the user loses the duplicate key error that actually stopped the load. Both the single and the partitioned error details are affected. Building them should never fail for this reason: when the key columns cannot all be named, show the original exception the way any other exception is shown. Messages for keys that can be named must stay exactly as they are.

Both exception methods do the same thing with a DuplicateKeyException: they ask GetKeyNames for the database names of the key columns, join them with a comma and a space, and format them into an error message together with the text of the exception. Anything that is not a DuplicateKeyException goes to a JobExceptionViewModel built from the exception and the parent id. That split is sensible, and I want to keep it.

The weak spot is in GetKeyNames. It looks up each key with Single on the staging schema's columns, and the comment above that line says outright that a key with no match or several matches makes it throw InvalidOperationException. For ordinary code that would be a fair assertion. Here it runs while another failure is being described, so a second exception thrown at this point takes the place of the first. The user needs to hear about the duplicate key, and that is exactly the information that gets lost.

The mismatch is not far-fetched either. GetKeys takes the keys of a table job from the job itself, while the other three kinds use the keys of the pipeline's loader. GetKeyNames always resolves them against job.Pipeline.Loader.StagingSchema. For a table job the two sides therefore come from different objects, and nothing in these lines makes them agree. Whether something elsewhere guarantees agreement still has to be checked, but code that reports errors should not depend on it.

There is also a detail of timing. GetKeyNames returns a lazy Select, so the lookup does not run when the method is called; it runs when Join walks the sequence, in the middle of building the message. A guard around the call to GetKeyNames alone would catch nothing. I want the names resolved completely before either method commits to the readable message, so the decision is made once and up front.

So I turn the helper into TryGetKeyNames, which returns a bool and hands the names back through an out parameter. It walks the keys, collects the staging columns whose id equals the key, and gives up as soon as a key does not have exactly one. Take(2) is enough to tell one match from several without reading further. If every key resolves, the names come back in key order, the same order the Select gives today. On failure the out parameter is an empty list, which no caller reads.

In the two public methods the condition becomes a DuplicateKeyException and a successful TryGetKeyNames. When either half is false, control reaches the return that already stands below the block and yields the generic exception node. No new message text is needed, which matters because the texts come from ProcessingJobText and a new one would have to be added there as well. The original exception is passed along whole, so the user sees the real failure, only without the friendlier wording.

I consider switching Single to SingleOrDefault and skipping the keys that come back empty. That is shorter, but it has two faults. SingleOrDefault still throws on several matches, so half of the problem stays. And a list with a key silently dropped is wrong in a way nobody would notice: a load keyed on two columns would be reported as having duplicates on one of them, which sends the user looking for the wrong rows. If the key cannot be stated in full, I would rather not state it.

Printing the raw ColumnId for an unresolved key is another option. I do not know that its text form means anything to a user, and mixing identifiers with database names in one list would be confusing. Catching InvalidOperationException around the message is the last alternative, and I reject it because it could also swallow an unrelated failure of the same type, and because it uses an exception for a case that a simple count expresses directly.

Take a job whose keys are the ids of CustomerId and Region. If the staging schema holds one column for each, the present lines produce "CustomerId, Region" in the message, and the new lines collect the same two names in the same order and produce the same string. If the staging schema holds CustomerId only, the present lines resolve the first key, then Single throws on the second and the method never returns a node. Under the new lines the second key has zero matches, TryGetKeyNames returns false, and the caller gets a JobExceptionViewModel carrying the DuplicateKeyException. A staging schema with two columns sharing the id of Region goes the same way, with a count of two.

An empty key set deserves a thought. Today the Select yields nothing, the join gives an empty string, and the duplicate key message is still produced. In the new helper the loop body never runs, so it returns true with an empty list and the result is the same. I leave that case alone, since it does not throw and changing it would be a separate decision about wording.

For callers the visible difference is confined to the case that throws now. Where an InvalidOperationException comes out today, a node comes back, and its id is whatever JobExceptionViewModel derives from the parent id rather than the parent id followed by DuplicateKeysException. The signatures of the two public methods stay as they are. The comments have to follow: the file header promises that duplicate key errors name the key columns, the comment in the single case says only other exceptions reach the generic node, and the comment on Single describes behaviour that goes away. I also note on GetKeys that its result is not tied to the staging schema, because that is the reason the check exists.

A test should cover both public methods, since each has its own condition. With all keys resolvable it should pin the message text, including the order and the separator, and the id ending in DuplicateKeysException. With one key missing from the staging columns, and separately with one key matched twice, it should assert that no exception escapes and that the result is a JobExceptionViewModel for the exception passed in. A table job is the most useful kind for the missing key, because its keys come from the job and not from the loader. One more case with an exception of another type confirms that the generic node is still returned there.

@@ -1,6 +1,8 @@
 /*
  * Turns source materialization results into job message nodes: row count and speed figures, the
  * reason for a full load, and error details that name the key columns when a duplicate key is hit.
+ * If those columns cannot all be named, the error details show the original exception instead, so
+ * that describing a failure never replaces it with another one.
  * Every node id is built from the caller's parentId, so callers passing distinct parent ids get
  * distinct message ids. The class is registered with Autofac as a single shared instance behind
  * its interface and keeps no state.
@@ -67,11 +69,10 @@
     {
         // A duplicate key gets a readable error listing the key columns by database name,
         // comma-separated, followed by the exception text. Every other exception falls back to the
-        // generic exception node.
-        if (exception is DuplicateKeyException)
+        // generic exception node, and so does a duplicate key whose columns cannot all be named:
+        // the original exception must reach the user either way.
+        if (exception is DuplicateKeyException && TryGetKeyNames(job, out var keyNames))
         {
-            var keyNames = GetKeyNames(job);
-
             return new JobMessageViewModel(parentId + "DuplicateKeysException",
                 new JobMessage(JobMessageType.Error,
                     ProcessingJobText.MaterializeSourceDuplicateKey.FormatWith(keyNames.Join(", "),
@@ -84,11 +85,10 @@
     public IJobMessageViewModelTreeNode CreatePartitionedExceptionDetailJobViewModel(string parentId, Exception exception, 
         IMaterializeSourceJob job)
     {
-        // This matches the single case except that the message uses the partitioning text.
-        if (exception is DuplicateKeyException)
+        // This matches the single case, including the fallback for keys that cannot be named, except
+        // that the message uses the partitioning text.
+        if (exception is DuplicateKeyException && TryGetKeyNames(job, out var keyNames))
         {
-            var keyNames = GetKeyNames(job);
-
             return new JobMessageViewModel(parentId + "DuplicateKeysException", new JobMessage(JobMessageType.Error,
                 ProcessingJobText.MaterializeSourcePartitioningDuplicateKey.FormatWith(keyNames.Join(", "),
                     exception.Message)));
@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Table jobs carry their own keys, while the other kinds use the keys of the pipeline's
-    /// loader.
+    /// loader. The keys are not checked against the loader's staging schema here, so a key may have
+    /// no column there.
     /// </summary>
     private static IEnumerable<ColumnId> GetKeys(IMaterializeSourceJob job) => job.Match(
         tableJob => tableJob.Keys,
@@ -108,12 +109,30 @@
         dataJob => dataJob.Pipeline.Loader.Keys
     );
 
-    private static IEnumerable<string> GetKeyNames(IMaterializeSourceJob job)
+    /// <summary>
+    /// Resolves the database names of all key columns, in key order. Returns false when any key does
+    /// not match exactly one staging column, because a partial list would describe a wrong key.
+    /// </summary>
+    private static bool TryGetKeyNames(IMaterializeSourceJob job, out IReadOnlyList<string> keyNames)
     {
-        var stagingSchema =  job.Pipeline.Loader.StagingSchema;
+        var stagingSchema = job.Pipeline.Loader.StagingSchema;
+        var names = new List<string>();
 
-        // Single requires each key to match exactly one staging column; a key with no match or
-        // several matches makes it throw InvalidOperationException.
-        return GetKeys(job).Select(k => stagingSchema.Columns.Single(c => c.Id == k).Name.Database.Value);
+        foreach (var key in GetKeys(job))
+        {
+            // Two matches are enough to know that the key is ambiguous.
+            var matches = stagingSchema.Columns.Where(c => c.Id == key).Take(2).ToList();
+
+            if (matches.Count != 1)
+            {
+                keyNames = [];
+                return false;
+            }
+
+            names.Add(matches[0].Name.Database.Value);
+        }
+
+        keyNames = names;
+        return true;
     }
 }
